Copying the credit terms of a sale onto a document always stages another fae_condicion_credito row, even when that document already has one. A caller that prepares the same document again, for example after the sale's terms were corrected, ends up with two sets of terms for it. Callers of both the SQL and the Firebird version should be able to ask, optionally, for the document's present row to be brought up to date with the view and handed back, with a new row staged only when there is none. Calls that do not ask for this must behave as they do today, and saving stays with the caller.

Both overloads finish the same way: they fill a fae_condicion_credito from the view row, set doc_id_idt to the document, call Add on the set and return the object. Nothing before that Add asks whether the document already has terms. The method is therefore fine for the first preparation of a document and wrong for a second one, because the outcome is one more row with the same doc_id_idt.

Take a document whose terms were copied with an installment of 100, and whose view row now says 120. Under the present lines a second call stages another row with crr_monto_cuota 120, and after saving, the document has one row at 100 and one at 120, unless the database has a constraint that refuses it. With the new option set, the second call finds the first row, sets its crr_monto_cuota to 120 and returns it, so one row remains and it carries the current terms.

I make this an optional last parameter, ActualizarExistente, that defaults to false. The calls I know of in the program pass four arguments, one through an instance for Firebird and one statically for SQL, and both keep compiling and keep getting a newly added row. Updating by default would be tempting, but it would add a lookup to every call and change which object comes back, and nobody asked for that in the ordinary flow.

The shared ending goes into one private static method, RegistrarCondicion, which both overloads can call although one is static and the other is not. Each overload still builds the complete object from its own view first, because the two views differ in column names and in nullability. That order matters: in the Firebird version PROXIMOPAGO.Value and MONTOCUOTA.Value throw on null, and today that happens before Add. If I looked up the existing row first and assigned to it directly, a null installment could leave a tracked row half overwritten, and a later save might persist that. Building first means a failure leaves the context as it was.

The lookup has to check two places. A row staged earlier in the same context but not yet saved is absent from the database, so a query alone would miss it and a second call before saving would still duplicate. I look in the set's Local collection first and query the database only when that finds nothing. DocumentoId is passed as a plain Guid so that the query predicate compares the column with a simple value.

When a row is found, I copy the seven term columns and leave ccr_id_idt and doc_id_idt alone. Keeping the id is the point of updating in place, since anything else that refers to the row stays valid. The freshly built object is then simply dropped; it was never added, so it has no effect on the save.

Some cases stay deliberately simple. If the view has no row for the voucher number, the method still returns null and an existing row is left untouched, because missing view data is weak evidence that the terms should go. If a document already has several rows from earlier repeats, only the first one found is updated, and cleaning up the others is a separate matter. A row the caller has marked for deletion in the same context is not in Local but could still come back from the query; I leave that combination to the caller. The opening comment says a new row is always staged, so it needs to describe the option as well.

Tests should pin down, for each overload, that a four-argument call on a document with terms still adds a second row, and that the option returns the same ccr_id_idt with the new values. They should also cover two calls with the option before any save, which must leave one staged row, the option on a document with no terms, which must add one, and a null MONTOCUOTA, which must throw and leave the existing row unchanged.

@@ -2,7 +2,8 @@
  * Copies the credit terms of one sale from a reporting view into a new fae_condicion_credito row
  * linked to the given document. One overload reads the SQL view context and the other reads the
  * Firebird view context. Each returns null when the view has no row for the voucher number. Each
- * only stages the new row in db and leaves saving it to the caller.
+ * only stages the new row in db and leaves saving it to the caller. With ActualizarExistente set, the
+ * row the document already has is overwritten instead, and a new one is staged only if there is none.
  */
 using PuntoVentas.FE.AdministradorDb.Db;
 using PuntoVentas.FE.AdministradorFb.Db;
@@ -13,7 +14,7 @@
 {
     public class FCredito
     {
-        public static fae_condicion_credito NuevaCondicionCreditoTemporal(PVSFEEntities db, ViewsFEEntities DbVistas, string NumeroComprobante, Guid DocumentoId)
+        public static fae_condicion_credito NuevaCondicionCreditoTemporal(PVSFEEntities db, ViewsFEEntities DbVistas, string NumeroComprobante, Guid DocumentoId, bool ActualizarExistente = false)
         {
             // If several view rows share the voucher number, the first one returned is used.
             var Condicion = DbVistas.view_condicion_credito.FirstOrDefault(x => x.Comprobante == NumeroComprobante);
@@ -34,8 +35,7 @@
                 crr_monto_cuota = Condicion.MontoCuota,
                 doc_id_idt = DocumentoId
             };
-            db.fae_condicion_credito.Add(NuevaCondicion);
-            return NuevaCondicion;
+            return RegistrarCondicion(db, NuevaCondicion, DocumentoId, ActualizarExistente);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// with .Value, so a null count, rate, interest, next-payment date or installment amount
         /// throws.
         /// </summary>
-        public fae_condicion_credito NuevaCondicionCreditoTemporal(PVSFEEntities db, ModeloVistasContainerFrb DbVistas, string NumeroComprobante, Guid DocumentoId)
+        public fae_condicion_credito NuevaCondicionCreditoTemporal(PVSFEEntities db, ModeloVistasContainerFrb DbVistas, string NumeroComprobante, Guid DocumentoId, bool ActualizarExistente = false)
         {
             var Condicion = DbVistas.VIEW_FE_CONDICION_CREDITO.FirstOrDefault(x => x.COMPROBANTE == NumeroComprobante);
             if (Condicion == null)
@@ -61,6 +61,33 @@
                 crr_monto_cuota = Condicion.MONTOCUOTA.Value,
                 doc_id_idt = DocumentoId
             };
+            return RegistrarCondicion(db, NuevaCondicion, DocumentoId, ActualizarExistente);
+        }
+
+        /// <summary>
+        /// Stages the terms for the document. When ActualizarExistente is set and the document already
+        /// has a row, that row keeps its id, takes the new terms and is the one returned.
+        /// </summary>
+        private static fae_condicion_credito RegistrarCondicion(PVSFEEntities db, fae_condicion_credito NuevaCondicion, Guid DocumentoId, bool ActualizarExistente)
+        {
+            if (ActualizarExistente)
+            {
+                // Local also holds rows staged but not yet saved, which a query would miss.
+                var Existente = db.fae_condicion_credito.Local.FirstOrDefault(x => x.doc_id_idt == DocumentoId)
+                    ?? db.fae_condicion_credito.FirstOrDefault(x => x.doc_id_idt == DocumentoId);
+                if (Existente != null)
+                {
+                    Existente.crr_condiciones_dsl = NuevaCondicion.crr_condiciones_dsl;
+                    Existente.ccr_cantidad_cuotas_idt = NuevaCondicion.ccr_cantidad_cuotas_idt;
+                    Existente.crr_porc_interes_corriente = NuevaCondicion.crr_porc_interes_corriente;
+                    Existente.ccr_interes_corriente = NuevaCondicion.ccr_interes_corriente;
+                    Existente.crr_frecuencia_pago_dsc = NuevaCondicion.crr_frecuencia_pago_dsc;
+                    Existente.crr_proximo_pago_tms = NuevaCondicion.crr_proximo_pago_tms;
+                    Existente.crr_monto_cuota = NuevaCondicion.crr_monto_cuota;
+                    return Existente;
+                }
+            }
+
             db.fae_condicion_credito.Add(NuevaCondicion);
             return NuevaCondicion;
         }
